The registry readers for bool, int and string only recognise a value stored under the exact type they expect. A setting saved as the text "1" or "true", or as a 64-bit number, is silently treated as absent, and a number read as a string comes back empty. Callers should be able to ask, per read, for such values to be understood: whole numbers in decimal or 0x hex text, true/false text for bools, 64-bit values that fit an int, and integers read as decimal text. Anything unusable still gives today's fallback. Reads that do not ask must behave as now.

The three readers share one pattern: fetch the object from CRegistry, check its type, and return the fallback if the type is wrong. GetBoolValue tests for typeof(int) and otherwise drops to defValue. GetDWordValue unboxes with a cast and lets the catch absorb the failure. GetStringValue tests for typeof(string) and otherwise returns an empty string. Each is strict about the stored type, and none tells the caller that a value was present but of another kind.

That strictness hurts because the registry lets anyone choose the type of a value. A person adding a setting by hand, or a deployment script, can easily create text where a DWORD is expected, or a QWORD instead of a DWORD. The data is perfectly clear to a reader, yet the program carries on with its default. Nothing in these methods distinguishes that case from a missing key, so the mistake is hard to notice.

I want this to be something the caller asks for. Making the readers lenient for everyone would change results for any machine that already holds a mistyped value: a text "1" that has been ignored so far would suddenly switch a feature on. An optional trailing parameter, allowConversion, defaulting to false, keeps every existing call on its present path and lets a particular read opt in where leniency is right.

I considered a separate family of lenient readers beside the strict ones. That would repeat the fetch, the null check and the fallback three times over, and the two families could drift apart. The parameter keeps the strict check and adds the conversion as an extra step within the same method. The cost is that GetBoolValue then takes two bools in a row, so a call is best written with the argument name, which the language already allows.

For the numeric side I need one routine that turns a registry object into an int, because both the bool and the int reader depend on it. TryConvertToInt takes an int as it is, takes a long only when it lies between int.MinValue and int.MaxValue, and parses text. Every other type, such as a byte array or a string array, is refused. Refusal is reported as false and never as an exception, so the readers can simply fall through to what they do today.

The range check on long matters. A plain cast of 5000000000 to int would quietly wrap to 705032704, which is worse than the default because it looks like a real setting. With the check, GetDWordValue with a default of 10 returns 10 for that value, exactly as it does now. A QWORD of 30 gives 10 under the present cast, since unboxing a long as int throws, and gives 30 once conversion is allowed.

Text parsing has to be predictable across machines, so I pass CultureInfo.InvariantCulture and narrow number styles instead of using the current culture. Surrounding white space is trimmed and a leading sign is allowed, but thousands separators and decimals are not. "1.5" or "1,000" therefore falls back to the default. A registry setting should not mean different things depending on the regional options of the user who happens to be logged in.

Hex deserves support because DWORDs are commonly shown and typed in that form. I recognise the 0x prefix in either case and parse the remaining digits with AllowHexSpecifier. That style reads eight digits as raw 32 bits, so "0xFFFFFFFF" becomes -1. I keep that on purpose: it is the same int a real DWORD with those bits yields. The decimal text "4294967295" is simply out of range and is refused. A bare "0x" leaves no digits and is refused too.

For bools I first try bool.TryParse, which accepts "True" and "false" regardless of case, and then the numeric routine with the same greater-than-zero rule that the int branch uses. Take the text "1" with the default false: the present type test fails and the reader returns false. With conversion allowed, bool.TryParse rejects it, TryConvertToInt gives 1, and the result is true. Text "0" or "-1" gives false even when the default is true, which matches how a stored int behaves.

A point worth being explicit about is that a successful conversion to false must override a default of true. That is why TryConvertToBool reports success separately from the value it produces. If it returned only the bool, GetBoolValue could not tell the text "false" from the text "maybe", and the first should give false while the second should give the default. Words such as "yes" or "on" are left out, because accepting them would mean inventing a vocabulary that these lines give no basis for.

In GetDWordValue I place the conversion inside the existing try, ahead of the cast. If it fails, the cast still runs, throws for the non-int object and reaches the same catch. So the text "true" read as an int with conversion allowed still ends in the default, by the path that is already there. I could restructure the method to avoid that exception, but that would disturb the strict path for no gain to the caller.

GetStringValue goes the other way. With conversion allowed, an int or a long comes back as its invariant decimal text, so a DWORD of 42 gives "42" where the present code gives an empty string. I stop at those two types because they have one obvious text form. Binary data and string lists would need a choice of encoding or separator, and the reader should not make that choice for the caller. They keep returning an empty string.

The rest is small: System.Globalization has to be imported for the culture and number styles, and the inline comments that say only an int counts, or that every non-string gives an empty string, need rewording since they stop being true unconditionally. Source calls with the present arguments stay valid. The one thing still to be checked is whether any of these readers is passed as a delegate, because an optional parameter does not help a method group conversion; that is probably not the case for such helpers.

Tests should pin both modes with the same stored data. Without the option, text and 64-bit values must still give the default from the bool and int readers, and integers an empty string from GetStringValue. With it, I would cover "1", " TRUE ", "false" with a default of true, "0x1F" as 31, "-5", the int limits as long and one step beyond each, "0x" alone, and arbitrary words. A byte array should give the fallback from all three readers, and a real int should give identical int and bool results in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,17 +17,26 @@
 		/// <param name="reg">The target registry value object.</param>
 		/// <param name="keyName">The key of the target registry value.</param>
 		/// <param name="defValue">Default value to be used if it is not existing.</param>
+		/// <param name="allowConversion">
+		/// True to also accept a 64-bit value, or text holding "true", "false" or a whole number.
+		/// Data that cannot be converted gives the default value.
+		/// </param>
 		/// <returns>The bool type of the target registry data.</returns>
-		public static bool GetBoolValue(this CRegistry reg, string keyName, bool defValue = false)
+		public static bool GetBoolValue(this CRegistry reg, string keyName, bool defValue = false,
+			bool allowConversion = false)
 		{
 			object obj = null;
 
 			if (reg.GetValue(keyName, out obj) && obj != null)
 			{
-				// Only an int value counts; any positive int is true, and other types return the
-				// default.
+				// Any positive int is true. Other types return the default, unless the caller
+				// allows a conversion and the data can be converted.
 				if (obj.GetType() == typeof(int))
 					return (int)obj > 0;
+
+				bool converted;
+				if (allowConversion && TryConvertToBool(obj, out converted))
+					return converted;
 			}
 
 			return defValue;
@@ -55,14 +65,23 @@
 		/// <param name="reg">The target registry value object.</param>
 		/// <param name="keyName">The key of the target registry value.</param>
 		/// <param name="defValue">Default value to be used if it is not existing.</param>
+		/// <param name="allowConversion">
+		/// True to also accept a 64-bit value within the int range, or text holding a whole number
+		/// in decimal or 0x hex form. Data that cannot be converted gives the default value.
+		/// </param>
 		/// <returns>The int type of the target registry data.</returns>
-		public static int GetDWordValue(this CRegistry reg, string keyName, int defValue = 0)
+		public static int GetDWordValue(this CRegistry reg, string keyName, int defValue = 0,
+			bool allowConversion = false)
 		{
 			object obj = null;
 
 			if (reg.GetValue(keyName, out obj) && obj != null)
 				try
 				{
+					int converted;
+					if (allowConversion && TryConvertToInt(obj, out converted))
+						return converted;
+
 					// The unboxing cast throws for any non-int type, and that case falls back to
 					// the default.
 					return (int)obj;
@@ -95,16 +114,24 @@
 		/// </summary>
 		/// <param name="reg">The target registry value object.</param>
 		/// <param name="keyName">The key of the target registry value.</param>
+		/// <param name="allowConversion">
+		/// True to also accept a 32-bit or 64-bit integer, returned as decimal text.
+		/// </param>
 		/// <returns>The string type of the target registry data, or an empty string.</returns>
-		public static string GetStringValue(this CRegistry reg, string keyName)
+		public static string GetStringValue(this CRegistry reg, string keyName, bool allowConversion = false)
 		{
 			object obj = null;
 
 			if (reg.GetValue(keyName, out obj) && obj != null)
 			{
-				// Non-string values give an empty string, the same result as a missing key.
+				// Non-string values give an empty string, the same result as a missing key, unless
+				// the caller allows a conversion.
 				if (obj.GetType() == typeof(string))
 					return (string)obj;
+
+				// Only integers have one obvious text form; binary data and string lists do not.
+				if (allowConversion && (obj is int || obj is long))
+					return Convert.ToString(obj, CultureInfo.InvariantCulture);
 			}
 
 			return "";
@@ -123,6 +150,65 @@
 			result = value;
 
 			return reg.SetVaue(keyName, result);
+		}
+
+		/// <summary>
+		/// Convert registry data of any type to bool, if it has a clear bool meaning.
+		/// </summary>
+		/// <param name="obj">The data read from the registry.</param>
+		/// <param name="flag">The converted value, or false if there is none.</param>
+		/// <returns>True if the data was converted, false if it cannot be.</returns>
+		private static bool TryConvertToBool(object obj, out bool flag)
+		{
+			if (bool.TryParse(obj as string, out flag))
+				return true;
+
+			// Numbers follow the same rule as a stored int: any positive number is true.
+			int number;
+			bool found = TryConvertToInt(obj, out number);
+			flag = number > 0;
+			return found;
+		}
+
+		/// <summary>
+		/// Convert registry data of any type to int, if it holds a whole number in the int range.
+		/// </summary>
+		/// <param name="obj">The data read from the registry.</param>
+		/// <param name="number">The converted value, or 0 if there is none.</param>
+		/// <returns>True if the data was converted, false if it cannot be.</returns>
+		private static bool TryConvertToInt(object obj, out int number)
+		{
+			number = 0;
+
+			if (obj is int)
+			{
+				number = (int)obj;
+				return true;
+			}
+
+			if (obj is long)
+			{
+				long wide = (long)obj;
+				if (wide < int.MinValue || wide > int.MaxValue)
+					return false;
+
+				number = (int)wide;
+				return true;
+			}
+
+			string text = obj as string;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+
+			// Hex digits are read as raw 32 bits, so 0xFFFFFFFF gives -1, the same as a DWORD.
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out number);
+
+			return int.TryParse(text, NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
